A relationship row here carries its contact inline, with no second person record behind it, yet half-filled contacts pass this class's own checks. A row can give a phone number, an email or an address with neither a first name nor a surname, and it can give an address type with no address at all. Both should be reported as validation errors: contact details need at least one of the two names, and an address type needs at least one address field. The existing error for an address without a type, its wording included, must stay as it is, and entirely blank contacts must remain acceptable.

The class describes itself as a relationship whose contact details are given inline rather than as a second person. That makes the row itself the place where the contact has to be identified. When someone fills in a mobile number and leaves both names empty, there is no linked person from which a name could be taken later, so the result is a number belonging to nobody in particular. The moment to catch that is validation, while the worksheet row can still be corrected.

At present OnValidate runs the base validation, then ValidateAddressTypeCode, and then the suburb check that the header comment mentions. None of the rules written in this class looks at the names. The base call probably handles things driven by the attributes, such as the FK codes, and I do not expect it to know that a phone number implies a name, because that is a relation between columns of this particular row.

The address rule has a gap of its own. Its condition begins with string.IsNullOrEmpty(AddressTypeCode), joined by && to a group that asks whether PostCode, Address1, Address2, Address3 or Suburb is filled. It therefore catches an address without a type and nothing else. If the type is filled, the first operand is false and the whole condition is over, whatever the other five fields hold. A type with nothing to classify goes through, and the summary on AddressTypeCode only states the one direction as well.

Two rows show the present behaviour. With a MobilePhone of 0400 000 000 and every other contact and address field blank, the address rule sees an empty type and five empty fields, so it adds no error. With an AddressTypeCode of HOME and all five address fields blank, the condition fails at its first operand and again no error is added, assuming HOME is a code that exists. Under the new rules the first row gets an error on Surname saying that a first name or surname is required, and the second gets an error on AddressTypeCode saying that address details are required.

For the name I want either of the two to be enough. Demanding both would reject contacts who are known by a single name or entered as a surname only, and nothing in the class suggests that both are mandatory. The error has to be attached to one property, and I pick Surname, with a message that mentions both so that the user knows either cell will do. Description does not count as a name: it is free text beside the relationship, and accepting it would let the unnamed contact back in under another heading.

What triggers the name rule is any of the three phones, the email, or any of the five address fields. I leave the address type out of that list on purpose. A row holding only a type already gets the new address error, and asking for a name as well would be a second complaint about what is most likely a stray code. Once the user adds the missing address, the name rule applies in the ordinary way.

Both rules need to know whether the row has an address, and the present condition spells out that test inline over five operands. Copying it into the name rule and again into the reverse address rule would leave three lists to keep in step. I would rather ask the question in one private method, with a small static helper that says whether any of the given strings is non-empty. I keep these as methods instead of properties, because the base class probably finds columns by reflecting over properties, and a computed one has no business being discovered there.

The helper keeps string.IsNullOrEmpty as its test, so the meaning of blank does not shift for the existing rule. A cell holding a single space counts as filled today and will still count as filled. That also means a Surname consisting of one space satisfies the name rule. Tightening this would alter which rows trigger the current address error, and that is a separate question from half-filled contacts.

The existing error keeps its property, its text and its condition, only expressed through two booleans. For a PostCode of 3000 with a Surname present and no type, the row gets the same message on AddressTypeCode as before, and the name rule adds nothing. If the same row has no name either, it now gets two errors, one for the name and one for the type. Both are genuine omissions, and reporting them together saves the user a second round of corrections.

In OnValidate I place the name rule right after the base call and ahead of the address rule, which follows the order of the columns. Errors that are added today keep their order relative to one another; a name error simply appears before those of the address and suburb checks. The rules stay independent, with no early exit between them, and the comment there has to speak of three checks instead of two. The header, the summary on ValidateAddressTypeCode and the summary on AddressTypeCode also describe the old one-way rule, so they need to change with it, and FirstName deserves a note on when it may be blank.

The cost is that some rows accepted today will be refused. That is the purpose of the work, but a sheet that was exported with unnamed contacts and is then loaded again would now show errors on those rows, so whoever maintains such sheets should know about it. Rows with no contact details at all, carrying just the person and the relationship type, meet none of the new conditions.

Tests should pin each trigger separately: one row per phone, email and address field with both names blank, each expecting the Surname error, and the same rows with only FirstName or only Surname filled expecting none. For the address they should cover all four combinations of type present or absent against details present or absent, checking the unchanged text for the old case. A fully blank contact should add no error from these rules, and a type alone should add exactly one.

@@ -1,8 +1,8 @@
 /*
  * Reads one relationship row from columns 0 to 15 into properties. The FK attributes tie the
  * person, relationship type and address type to codes that already exist. OnValidate runs the base
- * checks, then requires an address type when any address detail is filled in, and then checks the
- * suburb against the postcode.
+ * checks, then requires a name when any contact detail is filled in, then requires the address type
+ * and the address details to come together, and then checks the suburb against the postcode.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,8 @@
 {
     /// <summary>
     /// A relationship whose contact details are given inline rather than as a second person.
+    /// There is no other record to take a name from, so contact details without a name are an
+    /// error, and so is an address type without an address.
     /// </summary>
     public class PersonRelationshipExtended : BasicBase
     {
@@ -35,6 +37,10 @@
         [From(3)]
         public string Description { get; set; }
 
+        /// <summary>
+        /// This and Surname may both be blank only when the phones, the email and the address
+        /// details are all blank as well. Either one of the two names is enough.
+        /// </summary>
         [From(4)]
         public string FirstName { get; set; }
 
@@ -54,8 +60,8 @@
         public string Email { get; set; }
 
         /// <summary>
-        /// This may be blank only when PostCode and all four address line and suburb fields are
-        /// blank as well.
+        /// This must be blank when PostCode and all four address line and suburb fields are blank,
+        /// and must be filled in when any of them is.
         /// </summary>
         [From(10)]
         [FK("AddressType", IsDynamicFK = true)]
@@ -89,11 +95,12 @@
 
         protected override void OnValidate(Connection conn, Dictionary<PropertyInfo, DataChecker> dataCheckerCache)
         {
-            // Base validation runs before the address rules below.
+            // Base validation runs before the name and address rules below.
             base.OnValidate(conn, dataCheckerCache);
 
-            // The address-type check and the suburb check do not depend on each other, so one row
-            // can get errors from both.
+            // The name, address-type and suburb checks do not depend on each other, so one row can
+            // get errors from all three.
+            ValidateContactName(conn);
             ValidateAddressTypeCode(conn);
 
             // PostCode comes before Suburb, the same argument order Organisation uses in its
@@ -102,20 +109,53 @@
         }
 
         /// <summary>
-        /// Any address field, postcode included, makes the address type required. An entirely blank
-        /// address needs none.
+        /// Any address field, postcode included, makes the address type required, and an address
+        /// type requires at least one of those fields. A row with neither is fine.
         /// </summary>
         private void ValidateAddressTypeCode(Connection conn)
         {
-            // For example, an empty AddressTypeCode with a PostCode of 3000 and nothing else
-            // filled in adds the error, while a row with all five address fields empty adds none.
-            if (string.IsNullOrEmpty(AddressTypeCode) &&
-                (!string.IsNullOrEmpty(PostCode)
-                || !string.IsNullOrEmpty(Address1)
-                || !string.IsNullOrEmpty(Address2)
-                || !string.IsNullOrEmpty(Address3)
-                || !string.IsNullOrEmpty(Suburb)))
+            bool hasType = !string.IsNullOrEmpty(AddressTypeCode);
+            bool hasDetails = HasAddressDetails();
+
+            // For example, an empty AddressTypeCode with a PostCode of 3000 adds the first error,
+            // and a filled AddressTypeCode with all five address fields empty adds the second.
+            if (!hasType && hasDetails)
                 this.AddError(conn, () => AddressTypeCode, string.Format("Address Type Code is required when Address details are not empty."));
+
+            if (hasType && !hasDetails)
+                this.AddError(conn, () => AddressTypeCode, "Address details are required when Address Type Code is not empty.");
+        }
+
+        /// <summary>
+        /// Any phone, email or address field makes a first name or a surname required. An address
+        /// type on its own does not, because ValidateAddressTypeCode already reports it.
+        /// </summary>
+        private void ValidateContactName(Connection conn)
+        {
+            if (AnyFilled(FirstName, Surname))
+                return;
+
+            if (AnyFilled(HomePhone, MobilePhone, WorkPhone, Email) || HasAddressDetails())
+                this.AddError(conn, () => Surname, "First Name or Surname is required when contact details are not empty.");
+        }
+
+        /// <summary>
+        /// The address type is not an address detail itself, it only classifies them.
+        /// </summary>
+        private bool HasAddressDetails()
+        {
+            return AnyFilled(PostCode, Address1, Address2, Address3, Suburb);
+        }
+
+        private static bool AnyFilled(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrEmpty(value))
+                    return true;
+            }
+
+            return false;
         }
     }
 }
